Lives come back over time, but the save model gives no way to apply that. When lives first drop from full, the life setter records a timestamp, and nothing in the model turns that timestamp into returned lives or tells the UI how long the next one will take. Every screen that wants a refill or a countdown would have to redo the Unix-seconds arithmetic itself. I want the player data to give back the lives earned since that moment, one per fixed interval, keep any partial progress toward the next one, and report the seconds left until the next life.

Today the `life` setter clamps the value to 0..`maxLife`. When the previous value equalled `maxLife` and the new one is lower, it stores the current time in `lastLifeReplenished` as seconds since 1970-01-01 UTC. The timestamp is written and never read inside the model. The doc comment even says the field is written only by the setter. So whatever regeneration the game does has to live outside the data it depends on, and must duplicate the epoch arithmetic that the setter does inline with `DateTime.UtcNow - new DateTime(1970, 1, 1)`.

The regeneration rule belongs next to the data, so I put it in `PlayerData`. A public constant, `lifeRegenerationSeconds`, fixes the interval at 1800 seconds, so callers can use it for progress bars. A private static `NowInSeconds` holds the epoch arithmetic. The setter then calls it instead of building its own `TimeSpan`, and both the stamp and the new reads share one clock. `RegenerateLives` returns how many lives it added. `SecondsUntilNextLife` returns the countdown.

`RegenerateLives` returns 0 at once when lives are full. Otherwise it takes the time elapsed since the stamp and divides it by the interval, truncating to whole lives earned. It sets `life` through the property, so the existing clamp to `maxLife` still applies. If lives are still below full afterwards, the stamp moves forward by exactly the earned lives times the interval, not to now. That keeps the seconds already spent toward the next life. Moving it to now would lose up to one whole interval on every call. If the refill reaches full, the stamp is left alone. It does not matter then, because the next drop from full stamps it afresh through the setter. The method returns the difference between life after and before, so the value the clamp cuts off is not counted.

I go through the setter rather than writing `m_life` directly, for two reasons. It keeps the clamp. It also respects the unlimited-lives event check, which ignores only decreases, so a refill still goes through. An increase never meets the stamping condition, because that needs the old value to equal `maxLife` and be larger than the new one. So regeneration cannot stamp by accident.

Take an example with life 3, the stamp at T, and now at T+4000. The elapsed time is 4000 and 4000/1800 truncates to 2 earned lives. Life becomes 5 and the method returns 2, with the stamp unchanged. With life 2 and now at T+2000, one life is earned. Life becomes 3, the stamp moves to T+1800, and `SecondsUntilNextLife` reports 1800 - 200 = 1600. Under the present code, both cases leave life and the stamp exactly as they were unless some caller does the arithmetic.

Some edge cases need care. If the device clock has gone backwards, elapsed is negative, the cast gives zero or less, and the method returns 0 without touching anything. The countdown could then exceed one interval, so I clamp it to 0..`lifeRegenerationSeconds`. A fresh `PlayerData` starts with life 0 and a stamp of 0, because the constructor's `life = 0` does not stamp. Regenerating it fills lives to `maxLife`, which is a reasonable reading of "no record of when lives fell". The largest realistic elapsed time divided by 1800 stays far inside `int`, so the cast is safe.

The stored format is unchanged. The new members are a constant and methods, and JSON serialization of fields and properties ignores both. `lastLifeReplenished` keeps its meaning, seconds since the epoch. The sync code probably still compares it between local and remote copies as it does today. The doc comment on `lastLifeReplenished` must now say that regeneration also moves it forward, because "written only by the life setter" would become false. The current callers, `life--` and `SaveLevelResult`, behave exactly as before.

Tests should pin down several cases. A stamp 4000 seconds ago with life 3 yields 2 and full lives. Life 2 with a stamp 2000 seconds ago yields 1 and moves the stamp by exactly 1800. Full lives yield 0 and a countdown of 0. A stamp in the future yields 0 and a countdown no larger than the interval.

@@ -18,6 +18,11 @@
 		public const string version = "0.1";
 		public const int maxLife = 5;
 
+		/// <summary>
+		/// Seconds it takes for one life to come back while lives are below maxLife.
+		/// </summary>
+		public const int lifeRegenerationSeconds = 1800;
+
 		private int m_life;
 	
 		/// <summary>
@@ -29,7 +34,8 @@
 		public int highestLevelCompletedIndex;
 
 		/// <summary>
-		/// Seconds since 1970-01-01 UTC, written only by the life setter.
+		/// Seconds since 1970-01-01 UTC, stamped by the life setter when lives first drop from
+		/// full and moved forward by RegenerateLives for every life given back.
 		/// </summary>
 		public double lastLifeReplenished;
 
@@ -85,8 +91,7 @@
 					// Example: setting life from 5 to 4 stamps the time, because the previous
 					// value equals maxLife. Setting it from 4 to 3 leaves the stamp alone. So the
 					// stamp marks the moment lives first fell below full.
-					TimeSpan span = DateTime.UtcNow - new DateTime(1970, 1, 1);
-					lastLifeReplenished = span.TotalSeconds;	
+					lastLifeReplenished = NowInSeconds();
 				}
 			}
 		}
@@ -110,6 +115,45 @@
 			
 		public bool IsLifeFull(){
 			return life == maxLife;
+		}
+
+		/// <summary>
+		/// Gives back one life per lifeRegenerationSeconds elapsed since lastLifeReplenished and
+		/// returns how many were added. Partial progress toward the next life is kept.
+		/// </summary>
+		public int RegenerateLives(){
+			if( IsLifeFull() ){
+				return 0;
+			}
+
+			double elapsed = NowInSeconds() - lastLifeReplenished;
+			int earned = (int)( elapsed / lifeRegenerationSeconds );
+			if( earned <= 0 ){
+				return 0;
+			}
+
+			int lastLife = life;
+			life = lastLife + earned;
+			if( !IsLifeFull() ){
+				lastLifeReplenished += earned * (double)lifeRegenerationSeconds;
+			}
+			return life - lastLife;
+		}
+
+		/// <summary>
+		/// Seconds left until the next life comes back, or 0 when lives are full.
+		/// </summary>
+		public double SecondsUntilNextLife(){
+			if( IsLifeFull() ){
+				return 0;
+			}
+			double remaining = lifeRegenerationSeconds - ( NowInSeconds() - lastLifeReplenished );
+			return Math.Max( 0, Math.Min( lifeRegenerationSeconds, remaining ) );
+		}
+
+		private static double NowInSeconds(){
+			TimeSpan span = DateTime.UtcNow - new DateTime(1970, 1, 1);
+			return span.TotalSeconds;
 		}
 
 		/// <summary>
